Filling the same status engine object a second time can leave old link data behind. If the backend record no longer has a scan result, server or status test, the object still carries the one from the previous fill. If a link switches between its reference form and its embedded form, both end up set at once. Each fill should make every link listed in the import handling match the backend record: one form, or neither when the backend link is empty. Anything previously held in those fields, including values set by the caller, is replaced. Links not listed must stay untouched.

FillAutomatically deals with three links: EWSScanResult, Server and StatusTest. Each has two public fields, the embedded object and a _Ref form. When ImportReferenceHandling holds a key for the link, the present code reads the backend link, and only if that is non-null does it look up the info and assign one of the two fields. Null info selects the _Ref form, non-null info selects the embedded form.

The weakness is that this code only ever assigns and never resets. There are three possible outcomes for a listed link: reference, embedded copy, or no linked object. The first two write one field and ignore its counterpart; the third writes nothing at all. On a fresh object this is harmless because both fields start as null. On an object that already carries values, the result is a mixture of the current backend record and whatever was there before.

Take Server with a null info value. A first fill from a record linked to server A leaves Server null and Server_Ref describing A. The same object is then filled from a record whose Server is null. Under the present lines the refObj check fails, the block is skipped, and Server_Ref still describes A. With the new lines both fields are set to null as soon as the link has been read, neither branch runs, and the object correctly says that there is no server.

The second case concerns the two forms. Suppose StatusTest_Ref is already set, perhaps because the object came in as JSON with a reference, and the import info for StatusTest is non-null. Today the fill creates StatusTest and fills it, while StatusTest_Ref keeps its old content, so the two fields can describe different records. After the change StatusTest_Ref is null and StatusTest alone holds the current backend record. The mirrored case, an old embedded object next to a new reference, resolves the same way.

This matters beyond the object itself. The link fields are serialized with NullValueHandling.Ignore, so a null link is simply left out of the JSON, whereas a stale one is sent as if it were current. On the export side a non-null EWSScanResult_Ref is acted on when the export info is null. A leftover reference could therefore put a link back that the backend had already dropped. With the field cleared, the existing null check on export leaves the backend link alone, which is the right result for an object that has just been read.

I want the reset to sit inside the ContainsKey block and not at the top of the method. A missing key means that the link is not being imported, and the existing comment promises that both fields keep their values in that case. Clearing everything up front would be shorter, but it would wipe links that the import was never asked to read. A caller who fills the other fields while holding a link of its own would lose it.

A narrower option is to null only the opposite field within each branch and add an else for the missing backend object. That works, but it spreads one rule over three places per link, nine in all, and the next person to touch a branch could easily miss one. Resetting both fields once, ahead of the choice, states the rule directly: the old link is gone, and at most one form is built from what the backend holds now.

With the reset in front, the nested null check no longer needs its own level. I flatten it into two conditions, refObj non-null with info null for the reference, and refObj non-null for the embedded copy. When refObj is null neither applies. For a non-null refObj the same branch is chosen as today, the same constructor is used, and Fill or FillEmbedded receives the same arguments, including noid and info.

The order of the statements deserves care. I look up info and read the backend link before clearing anything. If reading the link throws, the two fields still hold what they held before that block, as they do now. A failure inside Fill or FillEmbedded is different: the new object is already assigned by then, which is also true today, but the counterpart field will already be null. I consider that acceptable, since a half-finished fill is not a result anyone should use.

One visible difference is that the lookup of info now happens even when the backend link is null. The key has just been confirmed by ContainsKey, so the indexer finds an entry. Nothing is done with the value in that case beyond the null comparisons, so there is no new outcome to handle.

Callers that only fill new objects see no difference, because setting two null fields to null changes nothing. Callers that put their own value in a link field and then run a fill with that link listed will lose the value. That is intended, and it matches the scalar side, where import copies null as well. It still has to be checked that no derived class sets one of these fields before calling the base fill and expects it to survive; if one does, the assignment probably belongs after the base call.

The object does not try to reuse an embedded instance from the previous fill. The present code already builds a new EWSScanResult, StatusServer or StatusTest every time it embeds, and I keep that. Refilling the old nested instance would bring the same question of leftovers down one level, and anyone still holding the earlier nested object would see it change under them.

Several comments have to follow the behaviour. Those in the EWSScanResult block say outright that neither field is cleared for an empty link and that both can be non-null at once, and both statements become false. The opening description and the method summary should say that a listed link is replaced on each fill, and the field descriptions should say what import leaves in the two forms. The text on DeactivateAllGemini2Poco remains true, but it is worth stating that the flags do not stop a listed link from being replaced, since a subclass author might assume otherwise.

A test should fill one object twice for each of the three links. It should pin down that a reference followed by an empty backend link leaves both fields null, and that an embedded copy followed by an empty link does the same. It should set the opposite form beforehand and check that only the form selected by info survives, in both directions. Finally, it should leave the key out of ImportReferenceHandling, preset both fields, and assert that the fill leaves those same instances in place, because that is the boundary a careless reset would break.

@@ -3,7 +3,8 @@
  * JSON-serializable object whose fields are public and nullable. FillAutomatically reads values in
  * from the backend object and skips each field whose Gemini2Poco flag is set. For three linked
  * members it consults ImportReferenceHandling to store either a lightweight ReferenceObject, a
- * fully filled embedded object, or nothing. ExportToGeminiObject writes the scalar fields back,
+ * fully filled embedded object, or nothing. Each fill replaces what a linked member held before,
+ * unless that map has no entry for it. ExportToGeminiObject writes the scalar fields back,
  * skipping null fields and fields whose Poco2Gemini flag is set, while ExportReferencedObjects
  * writes the links through Services according to ExportReferenceHandling. ProtectAutomatically and
  * UnprotectAutomatically hand an IDataProtector down to the embedded linked objects.
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// noid is passed unchanged to the base fill and to each embedded FillEmbedded call, so it
-        /// applies to the whole embedded tree.
+        /// applies to the whole embedded tree. The same instance can be filled more than once: every
+        /// link listed in ImportReferenceHandling is reset first, so it always mirrors the entity
+        /// passed in last. A link that is not listed there keeps its values.
         /// </summary>
         protected override void FillAutomatically(SellenorDBEntity e, bool noid)
         {
@@ -116,68 +119,67 @@
             // missing, EWSScanResult and EWSScanResult_Ref keep whatever values they held before.
             if(ImportReferenceHandling.ContainsKey(SellenorObj.StatusEngine.MemberSchema.EWSScanResult))
             {
+                var info = ImportReferenceHandling[SellenorObj.StatusEngine.MemberSchema.EWSScanResult];
+                // The backend link is read before anything is cleared, so an exception thrown by
+                // the read leaves both fields as they were.
                 SellenorObj.EWSScanResult refObj = obj.EWSScanResult;
-                // A null backend link also leaves both fields untouched. Neither field is cleared
-                // to mirror the empty link.
-                if(refObj!=null)
-                {
-                    var info = ImportReferenceHandling[SellenorObj.StatusEngine.MemberSchema.EWSScanResult];
-                    // A null info value means reference only. A non-null info value means a full
-                    // embedded copy, and that info then steers the nested object's own handling.
-                    if (info == null)
-                    {
-                        // Only the _Ref field is assigned here. If EWSScanResult was already set,
-                        // it is not cleared, so both fields can be non-null at once.
-                        EWSScanResult_Ref = new EWSScanResult.ReferenceObject();
-                        EWSScanResult_Ref.Fill(refObj);
-                    }
-                    else
-                    {
-                        EWSScanResult = new EWSScanResult();
-                        // info is forwarded so that the embedded object applies the same handling
-                        // rules to its own links.
-                        EWSScanResult.FillEmbedded(refObj, noid, info);
-                    }
+                // Both forms are reset, so nothing from an earlier fill survives. A null backend
+                // link leaves them null, and otherwise exactly one of them is set below.
+                EWSScanResult = null;
+                EWSScanResult_Ref = null;
+                // A null info value means reference only. A non-null info value means a full
+                // embedded copy, and that info then steers the nested object's own handling.
+                if (refObj != null && info == null)
+                {
+                    EWSScanResult_Ref = new EWSScanResult.ReferenceObject();
+                    EWSScanResult_Ref.Fill(refObj);
+                }
+                else if (refObj != null)
+                {
+                    EWSScanResult = new EWSScanResult();
+                    // info is forwarded so that the embedded object applies the same handling
+                    // rules to its own links.
+                    EWSScanResult.FillEmbedded(refObj, noid, info);
                 }
             }
             // Same pattern as EWSScanResult. The key gates reading the link, and a null info value
             // selects Server_Ref over an embedded StatusServer.
             if(ImportReferenceHandling.ContainsKey(SellenorObj.StatusEngine.MemberSchema.Server))
             {
+                var info = ImportReferenceHandling[SellenorObj.StatusEngine.MemberSchema.Server];
                 SellenorObj.StatusServer refObj = obj.Server;
-                if(refObj!=null)
-                {
-                    var info = ImportReferenceHandling[SellenorObj.StatusEngine.MemberSchema.Server];
-                    if (info == null)
-                    {
-                        Server_Ref = new StatusServer.ReferenceObject();
-                        Server_Ref.Fill(refObj);
-                    }
-                    else
-                    {
-                        Server = new StatusServer();
-                        Server.FillEmbedded(refObj, noid, info);
-                    }
+                // Reset both forms, so that an empty backend link ends up as null here too.
+                Server = null;
+                Server_Ref = null;
+                if (refObj != null && info == null)
+                {
+                    Server_Ref = new StatusServer.ReferenceObject();
+                    Server_Ref.Fill(refObj);
+                }
+                else if (refObj != null)
+                {
+                    Server = new StatusServer();
+                    Server.FillEmbedded(refObj, noid, info);
                 }
             }
             // Same pattern again for StatusTest: a missing key leaves the fields alone, null info
             // fills StatusTest_Ref, and non-null info fills an embedded StatusTest.
             if(ImportReferenceHandling.ContainsKey(SellenorObj.StatusEngine.MemberSchema.StatusTest))
             {
+                var info = ImportReferenceHandling[SellenorObj.StatusEngine.MemberSchema.StatusTest];
                 SellenorObj.StatusTest refObj = obj.StatusTest;
-                if(refObj!=null)
-                {
-                    var info = ImportReferenceHandling[SellenorObj.StatusEngine.MemberSchema.StatusTest];
-                    if (info == null)
-                    {
-                        StatusTest_Ref = new StatusTest.ReferenceObject();
-                        StatusTest_Ref.Fill(refObj);
-                    }
-                    else
-                    {
-                        StatusTest = new StatusTest();
-                        StatusTest.FillEmbedded(refObj, noid, info);
-                    }
+                // Reset both forms, so that an empty backend link ends up as null here too.
+                StatusTest = null;
+                StatusTest_Ref = null;
+                if (refObj != null && info == null)
+                {
+                    StatusTest_Ref = new StatusTest.ReferenceObject();
+                    StatusTest_Ref.Fill(refObj);
+                }
+                else if (refObj != null)
+                {
+                    StatusTest = new StatusTest();
+                    StatusTest.FillEmbedded(refObj, noid, info);
                 }
             }
         }
@@ -353,7 +355,8 @@
         public bool? EngineInfoValid;
         /// <summary>
         /// Each link has two fields: the embedded object and its _Ref form. The handling info, null
-        /// or non-null, selects which of the two is filled and exported.
+        /// or non-null, selects which of the two is filled and exported. Importing a link sets the
+        /// form that was not selected to null, and sets both to null if the backend link is empty.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EWSScanResult EWSScanResult;
@@ -364,7 +367,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EWSScanResult.ReferenceObject EWSScanResult_Ref;
         /// <summary>
-        /// The embedded Server copy. It is used when the handling info for Server is non-null.
+        /// The embedded Server copy. It is used when the handling info for Server is non-null. An
+        /// import that selects Server_Ref, or that finds no linked server, sets it to null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public StatusServer Server;
@@ -413,7 +417,8 @@
         protected bool EngineInfoValid_Gemini2Poco_Ignore { get; set; }
         /// <summary>
         /// Sets all 16 scalar Gemini2Poco flags. The three links are not affected, because
-        /// ImportReferenceHandling governs them instead. A derived class can call this and then
+        /// ImportReferenceHandling governs them instead, and a link listed there is still replaced
+        /// on every fill. A derived class can call this and then
         /// clear the few flags it wants imported.
         /// </summary>
         protected void DeactivateAllGemini2Poco()
@@ -600,7 +605,8 @@
                 if(info == null)
                 {
                     // A null _Ref does nothing, so the backend link is neither cleared nor
-                    // changed.
+                    // changed. That includes a _Ref which import reset because the backend link
+                    // was empty.
                     if(EWSScanResult_Ref!=null)
                     {
                         // The change-log entry is recorded before the backend link is set, using
